Refreshing the list of check combinations through UpdateCombiSelectType always resets the chosen combination and the ULS setting to the passed or default values. Callers need a way to keep the user's current choice when the new list still offers it. Existing calls must behave as before.

UpdateCombiSelectType builds a dictionary from the combinations it receives and writes a new CombiSelectTypeCmdProp over the selection property. ActualCombiType and IsUls come only from the arguments, which default to 1 and true. The method never looks at what the property already holds, so a caller that only wants to refresh the list also discards the choice made in it. Such a caller would have to read the property and check the new list itself before each call.

I add a trailing optional parameter, keepCurrentChoice, which defaults to false. Calls that pass the present arguments therefore still write the same values. Keeping the choice unconditionally would be simpler, but it would override an actualCombiType that a caller passes on purpose. The check belongs in this method because combiDict is already built here, and its keys are exactly the values ActualCombiType can select.

Suppose the property holds ActualCombiType 3 with IsUls false, and the new list has the keys 1, 3 and 130. A call with only libData and the list writes 1 and true today, and it still does. With keepCurrentChoice set to true, it writes 3 and false. If the new list has only the keys 1 and 2, the stored 3 is no longer available, so the same call writes the fallback values 1 and true. I carry the two values over together or not at all, because a ULS setting chosen for one combination should not silently attach to another.

The current property has to be read before WriteObject replaces it. Like the existing write, the read relies on the property being defined, and I expect it to hold an object from the moment the definition is created. A selection that was never filled probably has ActualCombiType 0, which falls back to the arguments unless the list contains a combination with that value. Tests should pin down the kept choice, the fallback for a missing combination, and the unchanged result when the option is omitted. The file's header comment and the method summary should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * predefined check combinations taken from the project's country code, and ToDRD copies the rule,
  * the selected combination and the ULS flag back. GetCombiDict turns the code's combination list
  * into an id-to-(name, flag) dictionary, which both FromDRD and UpdateCombiSelectType write into
- * the selection property.
+ * the selection property. On request UpdateCombiSelectType carries the current choice over to the
+ * new list.
  */
 using DRDModeler.Data;
 using DRDModeler.Properties;
@@ -141,11 +142,24 @@
 
         /// <summary>
         /// Replaces the whole selection, including any earlier ActualCombiType; the defaults select
-        /// combination 1 with ULS on.
+        /// combination 1 with ULS on. With keepCurrentChoice the present ActualCombiType and IsUls
+        /// are carried over together if the new list still has that combination; otherwise
+        /// actualCombiType and isUls apply as usual.
         /// </summary>
-        public void UpdateCombiSelectType(LibItemData libData, List<OneDefinedTypeCheckCombination> combinations, int actualCombiType = 1, bool isUls = true)
+        public void UpdateCombiSelectType(LibItemData libData, List<OneDefinedTypeCheckCombination> combinations, int actualCombiType = 1, bool isUls = true,
+                                            bool keepCurrentChoice = false)
         {
             var combiDict = GetCombiDict(combinations);
+            if (keepCurrentChoice)
+            {
+                // Has to be read before WriteObject below replaces the property.
+                var current = libData.ReadObject<CombiSelectTypeCmdProp>((int)myID.selectionTypeOfLoadCaseOrCombination);
+                if (combiDict.ContainsKey(current.ActualCombiType))
+                {
+                    actualCombiType = current.ActualCombiType;
+                    isUls = current.IsUls;
+                }
+            }
             libData.WriteObject((int)myID.selectionTypeOfLoadCaseOrCombination,
                                                                             new CombiSelectTypeCmdProp { CombiTypes = combiDict, ActualCombiType = actualCombiType, IsUls = isUls });
         }
